A client row carries the stored CPF or CNPJ, and it can give the formatted number, but it never says which of the two documents that number is. A screen that wants to put the right caption beside it has to measure the string again for itself. Let the client message report the kind of document and a short caption, "CPF" or "CNPJ". When the value is missing or its length fits neither document, it should report that the kind is undefined and give no caption. The formatted number must stay exactly as it is today, and nothing new may be stored.

The message already makes a decision about the document, but it keeps that decision to itself. The formatted getter returns null for a null `_dsCPFCNPJ`, then compares the length with 11 and calls either `FormatDataHelper.FormataCPF` or `FormatDataHelper.FormataCNPJ`. What comes out is only a string. Anyone who wants to write "CPF" or "CNPJ" next to it has to repeat the comparison with 11, or guess from the punctuation of the result.

That repetition is the real gap. The rule that separates the two documents belongs beside the stored value, and a literal 11 buried in one return statement is not something a caller can reuse. I want the message to expose the answer as a typed value for code that branches and as a short text for code that displays. Consumers that bind to string properties will probably want the text, while business code is better served by something it can compare.

The existing test has two outcomes, while the honest answer has three. Today everything that is not 11 characters long takes the CNPJ route, which is tolerable for a formatter that has to return something. It would be wrong for a classifier: a nine-character value is not a CNPJ just because it is not a CPF. So I need an undefined kind, used for null and for any length other than 11 or 14. I put it first in the enum with value 0, so that an unset variable of that type also means undefined.

A boolean such as "is it a company" is the obvious smaller alternative, but it would fold the undefined case into one of the two answers and repeat the flaw. I also consider looking at the characters, for instance insisting on digits. The current choice rests on length alone, and a second, stricter rule would let the kind and the formatting disagree about an 11-character value. Staying with length keeps one rule, and it is cheap to explain.

The formatter should then ask the new property whether the value is a CPF instead of comparing with 11 on its own. Its null check stays ahead of that, so null still gives null. For a non-null value, `tpDocumento` equals `TipoDocumento.CPF` exactly when the length is 11, so the branch taken is the same as before for every input. I deliberately do not send undefined lengths anywhere new: they keep going to `FormataCNPJ`, because changing what existing screens print is not part of this need.

With "12345678909", which has 11 characters, the present getter calls `FormataCPF`, and the new one does too; in addition `tpDocumento` gives `CPF` and `dsTipoDocumento` gives "CPF". With "123456789", which has nine, the present getter calls `FormataCNPJ` and still will, but the kind is `Indefinido` and the caption is null. A caller can therefore see that the value is doubtful, which the formatted text alone does not tell it.

One limit follows from using length. A CPF stored with its punctuation, such as "123.456.789-09", is 14 characters long and would be reported as a CNPJ. The present formatter already treats that value the same way, since 14 is not 11, so the two at least agree. The comparison with 11 suggests that the column holds bare numbers, though that still has to be checked against real data. I state the rule in the comment of the property so that nobody takes it for validation.

The class is mapped to a table by the data layer, so a derived property must not be mistaken for a column. Both new properties have only a getter and carry `NoAutoDataLayerFill`, the framework's marker for members it should not fill. No instance field is added: the lengths are constants and the kind is computed at each read. It therefore follows any later assignment to `dsCPFCNPJ`, and the serialized state of the object does not grow.

I nest the enum inside the message class, because a type at namespace level could clash with another message type that I would have to look for. The caption comes from its own switch and not from the names of the enum members, so the text shown to users does not depend on an identifier. For the undefined kind it returns null, in line with how the formatter answers when it has nothing to show. The comment at the top of the file describes the derived values, so it has to mention the new ones.

Tests should pin down the kind and the caption for null, empty, 9, 11 and 14 characters, and check that assigning a new `dsCPFCNPJ` changes both. They should also compare the formatted value with a direct call to `FormataCPF` for 11 characters and to `FormataCNPJ` for 14 and for an odd length, with null still giving null. A load through the data layer is worth one check as well, to confirm that the two new properties are left out of the mapping.

@@ -2,7 +2,8 @@
  * Maps a TCliente row with two left joins on cdCliente. The first goes to
  * MContato.cdPessoaJuridica and ties dsContato to its dsNome. The second goes to
  * MEnderecoCliente.cdCliente and ties dsCidade and dsEstado to that type. The stored dsCPFCNPJ is
- * formatted on read by dsCPFCNPJFormatado, and Areas holds an MAreasDoCLiente array that is null
+ * formatted on read by dsCPFCNPJFormatado and classified by its length in tpDocumento, with
+ * dsTipoDocumento as the matching caption. Areas holds an MAreasDoCLiente array that is null
  * until assigned.
  */
 using System;
@@ -18,6 +19,9 @@
 	[JoinAttribute(typeof(MDadosDoCliente), "cdCliente", JoinType.Left, typeof(MEnderecoCliente), "cdCliente")]
 	public class MDadosDoCliente : TORMETO.Framework.IMessage
 	{
+		const int TamanhoCPF = 11;
+		const int TamanhoCNPJ = 14;
+
 		int _cdCliente = int.MinValue;
 		int _cdEscritorio = int.MinValue;
 		int _nrCliente = int.MinValue;
@@ -29,6 +33,17 @@
 		string _dsCidade;
 		string _dsEstado;
 		MAreasDoCLiente[] _areas;
+
+		/// <summary>
+		/// Kind of document held in dsCPFCNPJ.
+		/// </summary>
+		public enum TipoDocumento
+		{
+			/// <summary>No value, or a length that fits neither document.</summary>
+			Indefinido = 0,
+			CPF = 1,
+			CNPJ = 2
+		}
 
 		[PrimaryKey, Identity]
 		public int cdCliente
@@ -74,7 +89,7 @@
 				if (_dsCPFCNPJ == null)
 					return null;
 
-				return _dsCPFCNPJ.Length == 11
+				return tpDocumento == TipoDocumento.CPF
 					? FormatDataHelper.FormataCPF(_dsCPFCNPJ)
 					: FormatDataHelper.FormataCNPJ(_dsCPFCNPJ);
 			}
@@ -84,6 +99,51 @@
 		{ 
 			get { return _dsCPFCNPJ; }
 			set { _dsCPFCNPJ = value; }
+		}
+
+		/// <summary>
+		/// Kind of the stored dsCPFCNPJ, told by its length alone: 11 characters are a CPF and
+		/// 14 are a CNPJ. Null and every other length give Indefinido. This does not validate
+		/// the document.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public TipoDocumento tpDocumento
+		{
+			get
+			{
+				if (_dsCPFCNPJ == null)
+					return TipoDocumento.Indefinido;
+
+				switch (_dsCPFCNPJ.Length)
+				{
+					case TamanhoCPF:
+						return TipoDocumento.CPF;
+					case TamanhoCNPJ:
+						return TipoDocumento.CNPJ;
+					default:
+						return TipoDocumento.Indefinido;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caption for the document, "CPF" or "CNPJ", or null when tpDocumento is Indefinido.
+		/// </summary>
+		[NoAutoDataLayerFill]
+		public string dsTipoDocumento
+		{
+			get
+			{
+				switch (tpDocumento)
+				{
+					case TipoDocumento.CPF:
+						return "CPF";
+					case TipoDocumento.CNPJ:
+						return "CNPJ";
+					default:
+						return null;
+				}
+			}
 		}
 
 		public string dsEmail
